Building a room costs more than it should. Every floor, wall and ceiling piece ends up with its own private copy of the prefab's mesh, although only the mesh bounds are read, and every piece is moved and rescaled several times while its box collider is already attached. With several rooms in a home this adds memory and start-up time. Please make room construction cheaper. The finished room must come out the same: positions, rotations, scales, collider sizes and log messages. Pieces may share the prefab's mesh from now on.

The work here happens when a room is built, and it repeats for the floor, the ceiling and every wall. Home keeps an array of HouseRoom, so a scene probably builds several rooms at about the same moment, and whatever one piece wastes is multiplied by pieces and by rooms. That makes the per-piece path the one worth tightening.

The first waste is the read of MeshFilter.mesh. In Unity that property is not a plain getter: the first access on an object duplicates the mesh, assigns the duplicate to that filter and returns it. All three install methods do this only to reach bounds. A room with a floor, a ceiling and four walls therefore produces six mesh copies, with their vertex and index data, that nothing in these lines ever modifies. Such copies also outlive the game object unless somebody destroys them explicitly, and they stop two pieces from the same prefab from sharing one mesh when drawn.

The second waste is the order of operations. The collider is added straight after the bounds are logged, and only then is the piece reparented, positioned, rotated and scaled. For the floor and the ceiling that is four transform writes on an object that already carries a collider. For a wall it is six, because the local position and rotation are first reset and later overwritten with the values worked out for that side. Each such write can give the physics side a change to follow, and a box collider under a changed scale needs its shape worked out again.

For the mesh I read sharedMesh instead. It returns the mesh the instance already has from its prefab and copies nothing, and its bounds are the same numbers, because a duplicate starts with the bounds of its source. The scale factors and the logged sizes therefore do not move. I considered keeping the copy and destroying it after the read, but that still pays for the duplication and would leave the filter without a mesh to draw.

There is one trap. When a MeshFilter has no mesh assigned, the mesh property creates an empty one, so bounds come back as zero and the code carries on. The sharedMesh property returns null in that case, and a direct swap would throw. A wall prefab that serves only as an invisible barrier could be set up that way. GetMeshBounds therefore returns zero-sized bounds at the origin when there is no mesh, which is what an empty mesh reports. A piece with no MeshFilter at all still fails at the same read as now.

For the ordering, I compute everything first and hand the results to one method, PlacePiece. It reparents the object, writes position, rotation and scale once each, and only then adds the collider and sets its size. The collider comes into being where it will stay. Reparenting must still come before the local values, because those are relative to the room transform, so I keep that order and the comment that explains it. The early reset of the wall's position and rotation goes away entirely, since both are always overwritten before the wall is finished.

It is tempting to use the return value of AddComponent and skip the GetComponent call that follows it. I leave the pair alone on purpose. If a prefab already carries a BoxCollider, GetComponent returns the first one on the object, which is normally the prefab's own, and that is the collider that gets resized today. Taking the freshly added one would resize a different collider and leave the prefab's at its old size. The lookup is small next to a mesh copy, so it is not worth a change in results.

A newly added BoxCollider is fitted by Unity to the mesh in local space, and that fit supplies its centre, which this code never sets. Since the fit is local, adding the collider after the transform is final should give the same centre as adding it before. The size no longer needs to be read back from the component. The floor and ceiling set all three axes anyway, so they build the vector directly. The wall code starts from wallBounds.size, which matches the automatic fit, and the choice of side then adjusts it.

Take a floor mesh 10 units wide and 10 deep in a room of 5 by 5 by 5. Under the present lines the filter receives a duplicate mesh, the collider is set to (5, 0.1, 5), and four transform writes follow, ending at local position zero and scale (0.5, 1, 0.5). Under the new lines the filter keeps the prefab's mesh, the same position and scale are written once, and the collider then appears with the same (5, 0.1, 5). The numbers are identical, without the copy and without moving a live collider.

Now take a wall whose MeshFilter is empty. Today a new empty mesh is created and the log prints zero for all three sizes. With the new lines no mesh is created, GetMeshBounds hands back zero bounds, the log prints the same zeros, and the rest of the wall code receives the same input as before. Without that fallback, the same wall would stop the room from being built halfway through.

One difference can be seen from outside. After construction a piece's filter points at the prefab's mesh rather than at a private duplicate. Code that later asks for the mesh property still receives its own copy at that point, so it is safe. Code that edits sharedMesh on a finished piece would now alter the mesh for every user of the prefab. I expect nothing does that, but a search of the project for sharedMesh still has to be done.

A play mode test should build a room from known meshes and check each piece's local position, rotation, scale, collider size and collider centre against values recorded from the present behaviour. It should also assert that each filter's sharedMesh is the very mesh of its prefab, which fails today and guards the saving. Two further cases deserve a place: a prefab with an empty MeshFilter, and a prefab that already has its own BoxCollider, where that first collider must be the one that takes the room size.

@@ -87,20 +87,13 @@
 	{
 		_floor = (GameObject) Instantiate(this.RoomFloor, this.transform.position, Quaternion.identity);
 		if (_floor == null) return;
-		Mesh floorMesh = _floor.GetComponent<MeshFilter>().mesh;
-		Bounds floorBounds = floorMesh.bounds;
+		Bounds floorBounds = GetMeshBounds(_floor);
 		Debug.Log (" Floor bounds x " + floorBounds.size.x + " bounds y " + floorBounds.size.y + " bounds z " + floorBounds.size.z);
 		Vector3 roomSize = this.RoomSize;
 		
 		// The collider spans the room in x and z, with the thin 0.1 depth in y; its size is
 		// expressed in the floor's local space.
-		_floor.AddComponent<BoxCollider>();
-		BoxCollider boxCollider = _floor.GetComponent<BoxCollider>();
-		Vector3 boxColliderSize = boxCollider.size;
-		boxColliderSize.x = roomSize.x;
-		boxColliderSize.y = BOX_COLLIDER_DEFAULT_DEPTH;
-		boxColliderSize.z = roomSize.z;
-		boxCollider.size = boxColliderSize;
+		Vector3 boxColliderSize = new Vector3(roomSize.x, BOX_COLLIDER_DEFAULT_DEPTH, roomSize.z);
 		
 		// Only x and z are stretched and the mesh keeps its own height; for example, RoomSize.x 5
 		// over a mesh 10 units wide gives a scale x of 0.5.
@@ -108,12 +101,40 @@
 		roomScale.x = roomSize.x/floorBounds.size.x;
 		roomScale.z = roomSize.z/floorBounds.size.z;
 		
+		// A zero local position puts the floor's pivot at the room origin.
+		PlacePiece(_floor, Vector3.zero, Quaternion.identity, roomScale, boxColliderSize);
+	}
+
+	/// <summary>
+	/// Bounds of the mesh a piece shares with its prefab. Reading MeshFilter.mesh instead would
+	/// duplicate the whole mesh for every piece. A filter without a mesh gives zero bounds.
+	/// </summary>
+	private Bounds GetMeshBounds(GameObject piece)
+	{
+		Mesh sharedMesh = piece.GetComponent<MeshFilter>().sharedMesh;
+		if (sharedMesh == null) return new Bounds(Vector3.zero, Vector3.zero);
+		return sharedMesh.bounds;
+	}
+
+	/// <summary>
+	/// Puts a piece at its final place in the room and then gives it a box collider, so that the
+	/// added collider is never moved or rescaled after it is created.
+	/// </summary>
+	private void PlacePiece(GameObject piece, Vector3 position, Quaternion rotation, Vector3 scale, Vector3 colliderSize)
+	{
 		// Reparenting comes before the local values so that position, rotation and scale are
-		// relative to the room transform, which puts the floor's pivot at the room origin.
-		_floor.transform.parent = this.transform;
-		_floor.transform.localPosition = Vector3.zero;
-		_floor.transform.localRotation = Quaternion.identity;
-		_floor.transform.localScale = roomScale;
+		// relative to the room transform.
+		Transform pieceTransform = piece.transform;
+		pieceTransform.parent = this.transform;
+		pieceTransform.localPosition = position;
+		pieceTransform.localRotation = rotation;
+		pieceTransform.localScale = scale;
+		
+		// Looked up rather than taken from AddComponent: if the prefab brings its own box
+		// collider, that first one is the one to size.
+		piece.AddComponent<BoxCollider>();
+		BoxCollider boxCollider = piece.GetComponent<BoxCollider>();
+		boxCollider.size = colliderSize;
 	}
 
 		
@@ -121,20 +142,13 @@
 	{
 		this._ceiling = (GameObject) Instantiate(this.RoomCeiling, this.transform.position, Quaternion.identity);
 		if (_ceiling == null) return;
-		Mesh ceilingMesh = _ceiling.GetComponent<MeshFilter>().mesh;
-		Bounds ceilingBounds = ceilingMesh.bounds;
+		Bounds ceilingBounds = GetMeshBounds(_ceiling);
 		Debug.Log (" Ceiling bounds x " + ceilingBounds.size.x + " bounds y " + ceilingBounds.size.y + " bounds z " + ceilingBounds.size.z);
 		Debug.Log (" Ceiling bounds center x " + ceilingBounds.center.x + " bounds y " + ceilingBounds.center.y + " bounds z " + ceilingBounds.center.z);
 		Vector3 roomSize = this.RoomSize;
 		Vector3 ceilingPosition = Vector3.zero;
 			
-		_ceiling.AddComponent<BoxCollider>();
-		BoxCollider boxCollider = this._ceiling.GetComponent<BoxCollider>();
-		Vector3 boxColliderSize = boxCollider.size;
-		boxColliderSize.x = roomSize.x;
-		boxColliderSize.y = BOX_COLLIDER_DEFAULT_DEPTH;
-		boxColliderSize.z = roomSize.z;
-		boxCollider.size = boxColliderSize;
+		Vector3 boxColliderSize = new Vector3(roomSize.x, BOX_COLLIDER_DEFAULT_DEPTH, roomSize.z);
 		
 		Vector3 roomScale = Vector3.one;
 		roomScale.x = roomSize.x/ceilingBounds.size.x;
@@ -146,10 +160,7 @@
 		// Raises the ceiling to the room height above the floor origin.
 		ceilingPosition.y += roomSize.y;
 		
-		_ceiling.transform.parent = this.transform;
-		_ceiling.transform.localPosition = ceilingPosition;
-		_ceiling.transform.localRotation = Quaternion.identity;
-		_ceiling.transform.localScale = roomScale;
+		PlacePiece(_ceiling, ceilingPosition, Quaternion.identity, roomScale, boxColliderSize);
 	}
 	
 
@@ -163,21 +174,14 @@
 		for (int i=0;i<this.RoomWalls.Length;i++)
 		{
 			GameObject _newWall = (GameObject) Instantiate(this.RoomWalls[i], this.transform.position, Quaternion.identity);
-			Mesh wallMesh = _newWall.GetComponent<MeshFilter>().mesh;
-			Bounds wallBounds = wallMesh.bounds;
+			Bounds wallBounds = GetMeshBounds(_newWall);
 			Debug.Log (" Wall " + i + " bounds x " + wallBounds.size.x + " bounds y " + wallBounds.size.y + " bounds z " + wallBounds.size.z);
 			if (_newWall != null)
 			{
-				_newWall.AddComponent<BoxCollider>();
-				BoxCollider boxCollider = _newWall.GetComponent<BoxCollider>();
-				Vector3 boxColliderSize = boxCollider.size;
+				Vector3 boxColliderSize = wallBounds.size;
 				Vector3 wallScale = Vector3.one;
 				Vector3 wallPosition = Vector3.zero;
 				Quaternion wallRotation = Quaternion.identity;
-	
-				_newWall.transform.parent = this.transform;
-				_newWall.transform.localPosition = Vector3.zero;
-				_newWall.transform.localRotation = Quaternion.identity;
 				
 				// The left and right cases thin the wall to 0.1 on x, scale its height by
 				// RoomSize.y over the mesh height and its length by RoomSize.z over the mesh
@@ -239,12 +243,9 @@
 					break;
 				}
 				
-				// Applied after the switch, so the case values replace the zeroed local transform
-				// set just above.
-				_newWall.transform.localScale = wallScale;
-				_newWall.transform.localPosition = wallPosition;
-				_newWall.transform.localRotation = wallRotation;
-				boxCollider.size = boxColliderSize;
+				// Called after the switch, when the case values are final, so the wall is placed
+				// only once.
+				PlacePiece(_newWall, wallPosition, wallRotation, wallScale, boxColliderSize);
 			}
 			_walls[i] = _newWall; // may be null
 		}
